The bit crusher's label shows only the depth, such as "4bit". That figure does not say how coarse the result is: each bit doubles the number of amplitude steps, so 4 and 8 bits look close but are far apart. The label should also state the step count the depth stands for, as in "4bit (16 steps)", so stacked crushers can be compared at a glance. Large depths need a short form, because the count runs to ten digits at 32 bits. A depth outside the permitted 1 to 32 should keep today's label.

The label is currently a single interpolated string: the localized effect name, a space, the depth and the literal "bit". At the default of 4 it ends in "4bit", and at 8 it ends in "8bit". That is accurate, but it leaves the user to work out what the number means. Depth is logarithmic, and the label presents it as if it were a linear amount.

What someone hears from a crusher is the coarseness of the amplitude grid, and the natural figure for that is two to the power of the depth. Four bits stand for 16 steps and eight for 256, a sixteenfold difference hidden behind two small digits. The figure follows entirely from the depth, so it needs no new setting and nothing extra in saved projects. I treat it as the nominal count. The exact number of output values at the edges of the range depends on how the audio processor rounds, and the label should not claim to describe that.

I considered making the step count an editable value of its own, next to the depth. That would give two controls for one quantity, and any entry that is not a power of two would have to be rounded to a depth the user did not type. It would also need its own display texts in the resources. Extending the label avoids all of this: the depth remains the only thing to set, and the count is simply its explanation.

Printing the plain count works for small depths but not for the whole permitted range. At 16 bits it is 65536, and at 32 bits it is 4294967296, which would swamp the effect name. Since every count is a power of two, binary units shorten it without any rounding. The tens of the depth choose the unit and the remainder gives a value from 1 to 512. So 9 gives 512, 10 gives 1K, 16 gives 64K, 24 gives 16M and 32 gives 4G. This also keeps the arithmetic small: the shift is never by more than nine places, so an int is enough, whereas shifting an int by the full depth would go wrong at 31 and 32.

The range attribute allows 1 to 32, but an attribute by itself does not stop code or a loaded project from assigning something else. The label therefore has to cope with such a value. For 0 or 40, say, I return exactly the text shown today, "0bit" or "40bit" after the name, with no count attached. A step count for a depth the effect does not officially accept would be misleading, and a negative depth would make the shift meaningless. Checking the bounds before formatting covers both cases.

That check needs the same limits as the attribute, so I give them names and use them in both spots; otherwise the two could drift apart. The attribute currently receives doubles, and passing bare ints would select a different constructor with a different operand type. Casting the named limits to double keeps the validation as it is now, with the same bounds of 1 and 32.

Refreshing needs no extra work. The comment on the label records that the depth's setter already notifies it, and the new text depends on nothing but the depth and the effect name. The word "steps" is a fixed literal in the same way "bit" is, which keeps the shared text resources out of this. The label is probably used only for display; if anything compares it as a string, that still has to be checked, because every depth in range now reads differently.

A test should pin the endings at the points where the format changes: 1 as "1bit (2 steps)", 4 as "4bit (16 steps)", 9 and 10 on either side of the first unit, 19 and 20 as 512K and 1M, and 29, 30 and 32 as 512M, 1G and 4G. It should also confirm that 0, a negative depth and 33 produce the bare form without parentheses.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a bit crusher: a plain integer bit depth and an animated strength. It
  * marks the effect as wet/dry and passes this object with the clip duration to the player-side
- * BitCrusherEffect; no exo filter is produced.
+ * BitCrusherEffect; no exo filter is produced. The label shows the depth together with the nominal
+ * number of amplitude steps it stands for.
  */
 using NWaves.Operations;
 using System.ComponentModel;
@@ -18,11 +19,24 @@
     [AudioEffect(nameof(Texts.BitCrusherEffectName), [nameof(Texts.AudioEffectCategoryName)], ["低音質課", "bit Crusher"], true, IsAviUtlSupported = false, ResourceType = typeof(Texts))]
     internal class BitCrusherEffect : AudioEffectBase, IWetDryAudioEffect
     {
+        private const int MinBitDepth = 1;
+        private const int MaxBitDepth = 32;
+
         /// <summary>
-        /// Shows the depth, so the default of 4 reads as the effect name followed by "4bit"; the
+        /// Shows the depth and its step count, so the default of 4 reads as the effect name followed
+        /// by "4bit (16 steps)"; a depth outside the allowed range is shown without a count. The
         /// BitDepth setter notifies Label so this text refreshes.
         /// </summary>
-        public override string Label => $"{Texts.BitCrusherEffectName} {BitDepth}bit";
+        public override string Label
+        {
+            get
+            {
+                var label = $"{Texts.BitCrusherEffectName} {BitDepth}bit";
+                if (BitDepth is < MinBitDepth or > MaxBitDepth)
+                    return label;
+                return $"{label} ({FormatStepCount(BitDepth)} steps)";
+            }
+        }
 
         /// <summary>
         /// Range allows 1 to 32 while the slider shows 0 to 8; the field default of 4 matches
@@ -30,7 +44,7 @@
         /// </summary>
         [Display(GroupName = nameof(Texts.BitCrusherEffectName), Name = nameof(Texts.BitCrusherEffectBitDepthName), Description = nameof(Texts.BitCrusherEffectBitDepthDesc), ResourceType = typeof(Texts), Order = 300)]
         [TextBoxSlider("F0", "bit", 0, 8)]
-        [Range(1d, 32d)]
+        [Range((double)MinBitDepth, (double)MaxBitDepth)]
         [DefaultValue(4d)]
         /// <summary>
         /// 深度
@@ -64,5 +78,21 @@
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Strength];
 
+        /// <summary>
+        /// Formats 2^bitDepth with binary units (1K = 1024), which is exact for every power of two:
+        /// 8 gives "256", 16 gives "64K" and 32 gives "4G". Expects a depth within the allowed range.
+        /// </summary>
+        private static string FormatStepCount(int bitDepth)
+        {
+            var count = 1 << (bitDepth % 10);
+            return (bitDepth / 10) switch
+            {
+                0 => $"{count}",
+                1 => $"{count}K",
+                2 => $"{count}M",
+                _ => $"{count}G",
+            };
+        }
+
     }
 }
